When a unit takes several hits in quick succession, the trailing shadow on its HP bar jumps back to the previous HP value on each hit, so the damage never reads as one block. The speed of the shadow is also fixed in code.

Designers should be able to set, per panel prefab, a short wait before the shadow drains, a limit on how long repeated hits can prolong that wait, and how long the drain takes. Consecutive hits should then drain as one piece. A killing blow must not wait. Existing prefabs must behave exactly as they do now.

The HP setter moves the main slider to the new value at once, then puts the shadow slider on the old target and gives it a speed of twice the difference between new and old. FixedUpdate calls ProgressShadowAnimation every tick, so the shadow starts moving on the first tick after the hit. For a single isolated hit that reads well: the lost piece shrinks away over about half a second.

The weakness shows when hits overlap. Assigning the old target to the shadow assumes it has already arrived there. If it is still on its way down, the assignment throws away whatever distance was left. Take HP going from 1.0 to 0.8 and, a tenth of a second later, to 0.6. After the first hit the speed is −0.4 per second, so the shadow is at about 0.96 when the second hit lands. The setter then puts it on 0.8, and a slice of 0.16 disappears in one frame. The player sees two unrelated twitches instead of one loss of 0.4.

What I want is a wait after each hit during which the shadow stays put, and a shadow that keeps its place when another hit arrives. With a wait of 0.4 seconds, the same two hits leave the shadow at 1.0, because the second arrives while it is still waiting. The second hit renews the wait, and the speed becomes (0.6 − 1.0) / 0.5, which is −0.8 per second. The whole 0.4 then drains as one block in about half a second.

This has to be optional. The class is a MonoBehaviour whose look is already tuned through public inspector fields, so more public fields beside the shadow slider are the natural place. With the wait defaulting to zero, the setter takes the same route as today: start from the old target, no waiting. Dividing the gap by a default drain time of 0.5 gives the same speed as multiplying by 2, so 0.8 to 0.5 still yields −0.6 per second.

I considered delaying the write to the target instead, so that the setter records damage and FixedUpdate applies it later. That would blur what _hpPercentage means, since the setter uses it as the last known HP and FixedUpdate uses it as the stop value. A separate countdown that only gates the shadow step leaves the target truthful at all times. A coroutine would be another option, but it stops when the object is deactivated, and this panel deactivates itself, so a plain counter ticked in FixedUpdate is easier to reason about.

Renewing the wait on every hit brings its own trap. A unit under steady damage, with hits closer together than the wait, would never see its shadow move. So I need a cap on the total time the shadow can stay held. The held time must survive from hit to hit and only return to zero once the shadow has caught up, or when healing lifts HP to the shadow or beyond it. If it were cleared whenever draining began, the next hit would freeze the shadow again and the cap would mean little.

Death needs separate care, because the panel only goes away when the shadow reaches zero. Waiting there would leave the panel of a dead unit on screen for longer. A target of zero therefore cancels any wait and starts the drain immediately. With the shadow held at 0.8 and HP going from 0.3 to 0, the speed is −1.6 per second and the panel goes after about half a second. Today the shadow starts at 0.3 with −0.6 per second and takes the same half second.

Healing comes in two forms. If the new value is at or above the shadow, there is no damage block left to show, so the wait and the held time are cleared and the shadow rises as it does now. If HP goes up but stays below the shadow, say from 0.5 to 0.6 with the shadow at 0.9, the block still exists and only gets smaller. The shadow should stay at 0.9, aim for 0.6, and let any wait already running finish without being renewed.

Writing the same value twice is the subtle case. Phalanx assigns HP_Percentage from a ratio, and it probably may do so without the HP having changed. Once the shadow keeps its position, recomputing the speed from the remaining gap on each repeat would slow it further and further, and a dying panel could linger. So while the wait is in use, a repeated target should leave the shadow's motion alone. I compare against the value clamped at zero, because the setter stores negative input as 0.

The first value a panel receives is different again. Before it, the shadow sits wherever the prefab left it, and that position says nothing about damage. The _startAnimate flag, which the setter already raises, is exactly the marker needed: until it is set, the shadow starts from the stored target, as today. Lowering it in OnDisable along with the two counters means a panel that is hidden and later used again does not display an old unit's leftover block as fresh damage.

The drain time needs a lower bound, since zero in the inspector would otherwise divide by zero. Clamping it to one fixed tick turns zero into practically an immediate catch-up, which is what someone typing zero would expect. The existing snap rule then does the rest: it compares the remaining gap with one tick's step and lands on the target without overshooting.

ProgressShadowAnimation handles arrival in two branches, the snap and the case where the slider already equals the target, and each repeats the deactivation for a zero target. Both now also have to clear the held time. I would rather bring arrival together in one small method than repeat a third statement in both places. The order stays as it is: deactivate the object first, then remove it from the list. The comment on the sign of the step also needs to speak of the gap at the time of the last HP change, since that gap may begin at a kept shadow position.

Tests should pin down the default first: with the wait at zero, 0.8 to 0.5 puts the shadow on 0.8 and moves it on the very next tick. With a wait of 0.4, the double hit from 1.0 to 0.6 should keep the shadow at 1.0 until the renewed wait is over, then bring it to 0.6. A stream of hits should begin draining once the cap is used up, and a killing blow during a wait should start at once. Repeating an unchanged value during the drain should not alter the time of arrival. Since the counters move in fixed ticks, these checks should allow a tick of rounding.

Callers need no change. HP_Percentage keeps its name and type, and the main bar still moves immediately in every case. The only visible difference comes from a prefab that opts in by setting a wait, or one that changes the drain time, which applies with or without a wait. What remains is a matter of taste: suitable wait values probably depend on how quickly attacks follow each other in battle, and that is best judged in the inspector.

@@ -3,8 +3,10 @@
  * level, rebirth stars, and an HP bar with a trailing shadow slider. A static list shared by all
  * panels lets ShowAllPanels fade every registered panel at once. Setting HP_Percentage moves the
  * main slider immediately and records a target. FixedUpdate then turns the panel toward the camera
- * and steps the shadow slider toward that target. When the target is zero, the panel deactivates
- * and leaves the list once the shadow reaches it.
+ * and steps the shadow slider toward that target. With shadowHoldTime above zero the shadow waits
+ * after each hit and keeps its place when another one lands, so quick hits drain as one block.
+ * When the target is zero, the shadow never waits, and the panel deactivates and leaves the list
+ * once the shadow reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
         void OnDisable()
         {
+            // The next HP value counts as a first one, so a reused panel does not show the old
+            // shadow position as fresh damage.
+            _startAnimate = false;
+            _holdLeft = 0f;
+            _heldFor = 0f;
             panels.Remove(gameObject);
         }
 
@@ -83,6 +90,26 @@
         public UILabel nameLabel_vietnam;
         public UILabel lvLabel_vietnam;
         public UISlider HpBarWithAnimation;
+
+        /// <summary>
+        /// Seconds the shadow waits after a hit before it drains. Each further hit renews the wait
+        /// and the shadow keeps its place, so quick hits drain as one block. With zero there is no
+        /// wait, and every HP change restarts the shadow from the previous HP value.
+        /// </summary>
+        public float shadowHoldTime = 0f;
+
+        /// <summary>
+        /// The longest total wait, in seconds, that repeated hits can build up before the shadow
+        /// has caught up. It only matters while shadowHoldTime is above zero.
+        /// </summary>
+        public float shadowMaxHoldTime = 1f;
+
+        /// <summary>
+        /// Seconds the shadow needs to close the gap once it moves. Values below one fixed tick
+        /// count as one tick.
+        /// </summary>
+        public float shadowCatchUpTime = 0.5f;
+
         private int _faction;
         private int _type;
         public GameObject starsGrid;
@@ -172,6 +199,8 @@
 
         private string _name;
         private float _hpPercentage;
+        // False until the first HP value after creation or after a disable. Until then the shadow
+        // position says nothing about damage taken.
         private bool _startAnimate = false;
         public float HP_Percentage
         {
@@ -183,11 +212,8 @@
                     return;
                 _hpBarObj.GetComponent<UISlider>().sliderValue = value;
 
-                this.HpBarWithAnimation.sliderValue = this._hpPercentage;
-                // The shadow restarts from the old target and closes the gap in about half a
-                // second. For example, going from 0.8 to 0.5 gives a speed of 2 × (−0.3) = −0.6
-                // per second.
-                _gradualSpeed = 2 * (value - _hpPercentage);
+                // This needs the old target, so it runs before _hpPercentage is overwritten.
+                StartShadow(value);
 
                 this._hpPercentage = value;
                 _startAnimate = true;
@@ -218,6 +244,76 @@
         }
 
         private float _gradualSpeed = 0.1f;
+        // Seconds left of the current wait.
+        private float _holdLeft = 0f;
+        // Seconds waited in total since the shadow last caught up.
+        private float _heldFor = 0f;
+
+        /// <summary>
+        /// Places the shadow for a new HP value, sets its speed and decides whether it waits.
+        /// </summary>
+        private void StartShadow(float value)
+        {
+            float target = Mathf.Max(value, 0f);
+            float start = this._hpPercentage;
+
+            if (shadowHoldTime > 0f && _startAnimate)
+            {
+                // A repeated value leaves the running shadow alone. Recomputing the speed from
+                // the shrinking gap would slow it down on every repeat.
+                if (target == this._hpPercentage)
+                    return;
+
+                // A shadow still above the old target keeps its place, so no damage is skipped.
+                start = Mathf.Max(this.HpBarWithAnimation.sliderValue, this._hpPercentage);
+
+                if (target >= start)
+                {
+                    // Healing up to the shadow or past it leaves no damage to show.
+                    _holdLeft = 0f;
+                    _heldFor = 0f;
+                }
+                else if (target == 0f)
+                {
+                    // A killing blow drains at once, so the panel does not linger.
+                    _holdLeft = 0f;
+                }
+                else if (target < this._hpPercentage)
+                {
+                    _holdLeft = shadowHoldTime;
+                }
+                // A heal that stays below the shadow neither renews nor cuts the wait.
+            }
+            else
+            {
+                _holdLeft = 0f;
+            }
+
+            this.HpBarWithAnimation.sliderValue = start;
+            // The gap closes in shadowCatchUpTime seconds. For example, going from 0.8 to 0.5 in
+            // 0.5 s gives a speed of −0.3 / 0.5 = −0.6 per second.
+            _gradualSpeed = (value - start) / Mathf.Max(shadowCatchUpTime, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Counts one tick of the wait and returns true while the shadow has to stay in place.
+        /// </summary>
+        private bool HoldShadow()
+        {
+            if (_holdLeft <= 0f)
+                return false;
+
+            // Steady damage would renew the wait forever without this limit.
+            if (_heldFor >= shadowMaxHoldTime)
+            {
+                _holdLeft = 0f;
+                return false;
+            }
+
+            _holdLeft -= Time.fixedDeltaTime;
+            _heldFor += Time.fixedDeltaTime;
+            return true;
+        }
 
         public float x;
         public float y;
@@ -228,7 +324,9 @@
         {
             if (cameraCtrl)
                 this.transform.LookAt(cameraCtrl.transform);
-            ProgressShadowAnimation(this.HpBarWithAnimation, this._hpPercentage, this._gradualSpeed);
+            // The panel keeps facing the camera while the shadow waits.
+            if (!HoldShadow())
+                ProgressShadowAnimation(this.HpBarWithAnimation, this._hpPercentage, this._gradualSpeed);
         }
 
         void ProgressShadowAnimation(UISlider shadowSlider, float stopValue, float step)
@@ -242,23 +340,32 @@
                 if (Mathf.Abs(count) <= Mathf.Abs(step * Time.fixedDeltaTime))
                 {
                     shadowSlider.sliderValue = stopValue;
-                    if (stopValue == 0f)
-                    {
-                        this.gameObject.SetActive(false);
-                        panels.Remove(gameObject);
-                    }
+                    FinishShadow(stopValue);
                     return;
                 }
-                // Step comes from the same gap in the HP setter, so its sign points toward
+                // Step comes from the gap at the last HP change, so its sign points toward
                 // stopValue.
                 shadowSlider.sliderValue += step * Time.fixedDeltaTime;
             }
-            else if (stopValue == 0f)
+            else
+            {
+                FinishShadow(stopValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs when the shadow is on its target. The next hit may wait the full time again, and
+        /// an empty bar hides the panel.
+        /// </summary>
+        private void FinishShadow(float stopValue)
+        {
+            _heldFor = 0f;
+            if (stopValue == 0f)
             {
                 this.gameObject.SetActive(false);
                 panels.Remove(gameObject);
             }
-
         }
 
         public void CreateJueXingEffect(string path)
